The display name of a symbol kind is only right while the enum's members are numbered consecutively from zero. With a gap in the numbering, a kind can show another kind's label or throw, and a value that belongs to no member can throw as well. Each member should always get its own label, and an unrecognised value should show as its plain number, so the editor never fails over a label.

GetTypeName turns a symbol kind into a localisation key by taking the array from Enum.GetNames and indexing it with the numeric value of the kind. That treats a value as if it were a position. The two agree only when the members run from zero upwards without gaps, which the comment above the return admits is an assumption. Nothing in the method checks it, and the compiler won't complain if someone later gives a member an explicit number.

There are two ways this goes wrong. Suppose the members were numbered 0, 2 and 3. The kind with value 2 would pick the third name, which belongs to value 3, so the user would silently get the wrong label. If they were numbered 0, 1 and 5, the last one would index past a three-element array and throw IndexOutOfRangeException. The same exception comes from a value that no member carries, such as a cast of -1 or of a number beyond the last member. An exception is a heavy price for a piece of display text.

Enum.GetName fits better because it looks the member up by value, so numbering no longer matters. In the 0, 2, 3 case it returns the name of the member that really is 2, and in the 0, 1, 5 case it finds the member numbered 5. For a consecutive enum, value 2 still gives the third name and therefore exactly the same key, so existing translations keep matching. The key format, ListBoxEnum_ followed by the type name and the member name, has to stay as it is, since the language data is probably keyed on it.

Enum.GetName returns null when nothing matches, and I have to deal with that explicitly. Interpolating null would yield a key ending in an underscore, which can hardly have a translation, and what Language.GetString does with a missing key would need checking. I prefer not to ask it at all and to return the number through the "D" format, so -1 comes back as "-1". Throwing a clearer exception is the other option, but the header comment says the colour lookup already falls back to PlainText, and a label that also degrades quietly is consistent with that. The number still tells a maintainer which value turned up. The header comment should mention this fallback, because its present wording says a key is always built and looked up.

A test should pin down that every defined member produces the key containing its own name, and that an undefined value returns its decimal text without an exception. One limit remains: if two members ever shared a value, they could not be told apart and would share one label, which I consider acceptable here.

@@ -1,6 +1,7 @@
 /*
  * Maps each symbol kind to what the editor shows for it. GetTypeName builds a localisation key
  * from the enum's type name and the member's name, then looks that key up through Language.
+ * A value that belongs to no member has no such key, so GetTypeName returns its number as text.
  * GetColourType picks the syntax-colour category for a kind, with PlainText as the fallback.
  */
 using SolbeTec.Core.Utils;
@@ -12,9 +13,18 @@
         public static string GetTypeName(this eSymbolType _type)
         {
             var type = _type.GetType();
-            // Indexing GetNames by the numeric value assumes the members are numbered
-            // consecutively from zero, so value 2 picks the third name.
-            return Language.GetString($"ListBoxEnum_{type.Name}_{System.Enum.GetNames(type)[(int)_type]}");
+            // Look the member up by its value, not by its position, so that gaps or explicit
+            // numbers in the enum cannot pick the name of a different member.
+            var name = System.Enum.GetName(type, _type);
+
+            if (name == null)
+            {
+                // No member carries this value, so there is nothing to localise.
+                // The bare number still shows which value turned up.
+                return _type.ToString("D");
+            }
+
+            return Language.GetString($"ListBoxEnum_{type.Name}_{name}");
         }
 
         public static eColourType GetColourType(this eSymbolType _type)
